The switch-account list gives no sign of which saved account is the one being played; its row looks like any other, and two accounts can carry similar names. The current account's row should stand out, with a look that designers can adjust, so players choose the right one.

UpdateUI ends by writing the adjusted alias into labelDescription.text, and nothing there depends on whether the row's saveData belongs to the player in UserControl. Names can't settle it either: they are shortened to fit HUDManager's maxNameLength, so two long aliases may well end up looking the same. Someone opening the list to switch, or to delete an account, has to remember which one they are on.

I compare UserControl.bvIdOfCurrentPlayer with saveData.globalState.bvId, since an id is safer to match on than an alias. For the look I tint the label. A marker object would need wiring into the row prefab before it showed anything, and extra text in the name would compete with the length limit and need localizing. The tint is a public Color defaulting to yellow, so it can be changed in the inspector, and code that builds a row by setting labelDescription, buttonPlay, buttonDelete and the parent popup keeps working untouched.

The delicate part is the ordinary color. UpdateUI can run more than once on a row, and the current player can change in between, so a highlighted row must be able to go back. I therefore remember the label's own color on the first redraw, before any tint is applied, and use it for every row that doesn't match. Hard-coding white would override whatever the label is set up with.

With a white label and matching ids, the row stays white today and turns yellow afterwards; with differing ids it is white in both cases. A test should pin down those two results, plus a row that is redrawn after the current player changes and returns to its original color. One thing still to check is what bvIdOfCurrentPlayer holds when nobody is signed in: it should probably match no saved account, and then no row is tinted.

@@ -18,6 +18,14 @@
     public GameObject buttonDelete = null;
     public TextMesh labelDescription = null;
     public Popup_Switch_Accounts parentPopupSwitchAccounts = null;
+    /// <summary>
+    /// Label color for the account that is currently being played. Other rows keep the color
+    /// that is set on the label itself.
+    /// </summary>
+    public Color currentAccountColor = Color.yellow;
+
+    private Color _defaultLabelColor = Color.white;
+    private bool _hasDefaultLabelColor = false;
 
     public override void ButtonRelease( string inAction )
     {
@@ -121,5 +129,16 @@
 
         // SocialControl adjusts the name for HUDManager's maxNameLength before it is displayed.
         labelDescription.text = SocialControl.GetAdjustedSocialAlias( dispName, HUDManager.instance.maxNameLength );
+
+        // The label's own color is remembered on the first redraw, before a highlight replaces it.
+        if( !_hasDefaultLabelColor )
+        {
+            _defaultLabelColor = labelDescription.color;
+            _hasDefaultLabelColor = true;
+        }
+
+        // The account being played stands out from the other rows.
+        bool isCurrentAccount = UserControl.bvIdOfCurrentPlayer == saveData.globalState.bvId;
+        labelDescription.color = isCurrentAccount ? currentAccountColor : _defaultLabelColor;
     }
 }
